The example API can log a user in but gives the client no say over how long that login lasts, and no way to end it. Every login makes a session cookie that vanishes when the browser closes. The only way to sign out is to throw the cookie away on the client side. A realistic sample should show both halves of the session.

The login request should take an optional "remember me" choice that keeps the user signed in across browser restarts. There should also be a sign-out endpoint that clears the cookie. Existing login bodies must behave exactly as they do today.

Today `/login` binds a `LoginRequest` that holds only `UserName` and `Password`. It then calls `PasswordSignInAsync` with `isPersistent` hard-coded to `false`, and its comment says so: the result is always a session cookie. Nothing in the API lets a client ask for a longer-lived login. Once a client is signed in, nothing lets it end the login either, because no route signs out. The header comment describes exactly this set of endpoints, so the gap is part of what the example currently teaches.

The cause is just that the example hard-codes the one choice Identity leaves to the caller. It also wires up only one direction of the cookie's life. `SignInManager<AppIdentityUser>` is already injected into two endpoints, and it carries both pieces I need. The `isPersistent` argument of `PasswordSignInAsync` controls whether the cookie outlives the browser. `SignOutAsync` clears the sign-in. No new service or import is needed.

For the option, I add a third positional parameter to the record: `bool RememberMe = false`. I pass it straight through as `isPersistent`. Giving it a default keeps the record compatible. Any code that builds a `LoginRequest` with two arguments still compiles. A JSON body that leaves the field out binds to false, which is the same as today's hard-coded value. I considered a query-string flag on `/login` instead. The request body is already where the credentials live, though, and a body field keeps the endpoint's signature as it is. `lockoutOnFailure` stays `false`, so the comment keeps that half of its explanation and gains the new meaning of the first flag.

For signing out, I map a new `POST /logout` that awaits `signInManager.SignOutAsync()` and returns `Results.Ok()`. I choose POST to match the other state-changing endpoints here. I deliberately leave it without `RequireAuthorization("AppAuthorize")`. If the cookie has expired or no longer satisfies the policy, a protected logout would answer with a challenge rather than clearing anything. Letting anyone call it is harmless, because signing out a caller who is not signed in simply does nothing useful. `SignOutAsync` clears the Identity application cookie, which is the scheme `PasswordSignInAsync` signs into. So the cookie written by `/login` is the one removed. The library probably adds its own schemes for WeChat, and those are not touched here. That matches the example's scope.

The `/infants` endpoint matters here. It calls `RefreshSignInAsync(user)` to reissue the cookie with the new default-child claim. `RefreshSignInAsync` reads the current authentication properties and keeps their persistence flag. A user who logged in with `RememberMe` true therefore keeps a persistent cookie after adding a child. A session login stays a session login. I extend the comment there to say so, since a reader of the new option would otherwise reasonably wonder whether the refresh quietly downgrades the cookie.

The header comment lists the endpoints and says login "leaves an auth cookie". I update it to mention logging out, the optional remember-me choice, and that logout clears the cookie. Otherwise it becomes inaccurate. Apart from the /login comment, no other place in the file mentions cookie lifetime.

Two examples show the before and after. A body of `{"userName":"ann","password":"Secret1!"}` today calls `PasswordSignInAsync("ann", "Secret1!", false, false)` and yields a session cookie. With the new code, `RememberMe` binds to false and the call is identical, so existing clients see no difference. A body of `{"userName":"ann","password":"Secret1!","rememberMe":true}` today has its extra field ignored and still gets a session cookie. Afterwards it produces `PasswordSignInAsync("ann", "Secret1!", true, false)`: a persistent cookie whose lifetime probably comes from the cookie options the library configures. For logout, a `POST /logout` today matches no route. Afterwards it returns 200 and the response expires the auth cookie, so a following `GET /me` fails the "AppAuthorize" policy.

The edge cases are modest. A failed login with `RememberMe` true behaves exactly like any failed login, returning `BadRequest(result.ToString())`, because persistence only matters on success. Calling `/logout` twice is fine. Calling it after a persistent login removes the persistent cookie just the same, since sign-out does not depend on how the cookie was issued. The in-memory database setup and the middleware order are unaffected.

A test should pin down four things. First, a login without `rememberMe` produces a `Set-Cookie` with no `expires`. Second, a login with `rememberMe: true` produces one with an expiry. Third, `/me` succeeds after either login and fails with the policy's response after `/logout`. Fourth, after `/infants` on a remembered login, the reissued cookie still carries an expiry.

@@ -1,8 +1,9 @@
 /*
  * A small web API that joins the family-identity library to ASP.NET Core and puts EF Core's
- * in-memory database in place of its SQL Server one. It offers endpoints to register and log in,
- * read your claims, add a child, and start a WeChat sign-in. Registration and login go through the
- * library's user manager and the Identity sign-in manager, and login leaves an auth cookie. The
+ * in-memory database in place of its SQL Server one. It offers endpoints to register, log in and
+ * log out, read your claims, add a child, and start a WeChat sign-in. Registration and login go
+ * through the library's user manager and the Identity sign-in manager. Login leaves an auth cookie,
+ * a session cookie unless the client asks to be remembered, and logout clears it. The
  * /me and /infants endpoints sit behind the "AppAuthorize" policy, so a client has to log in first
  * and send that cookie back. /infants signs the user in again so the cookie's claims name the new
  * default child.
@@ -49,10 +50,19 @@
 
 app.MapPost("/login", async (LoginRequest request, SignInManager<AppIdentityUser> signInManager) =>
 {
-    // isPersistent false gives a session cookie, and lockoutOnFailure false means a wrong password
-    // never counts toward lockout.
-    var result = await signInManager.PasswordSignInAsync(request.UserName, request.Password, false, false);
+    // RememberMe becomes isPersistent: false (the default when the field is left out) gives a
+    // session cookie that goes when the browser closes, true gives a persistent cookie that
+    // outlives it. lockoutOnFailure false means a wrong password never counts toward lockout.
+    var result = await signInManager.PasswordSignInAsync(request.UserName, request.Password, request.RememberMe, false);
     return result.Succeeded ? Results.Ok() : Results.BadRequest(result.ToString());
+});
+
+// Signing out clears the auth cookie whether or not it still passes the policy, so this endpoint
+// has none: a client holding an expired cookie can still call it to drop that cookie.
+app.MapPost("/logout", async (SignInManager<AppIdentityUser> signInManager) =>
+{
+    await signInManager.SignOutAsync();
+    return Results.Ok();
 });
 
 app.MapGet("/me", (ClaimsPrincipal user) =>
@@ -71,7 +81,8 @@
         IsDefault = true,
         CreatedUTCTime = DateTime.UtcNow,
     });
-    // The default child is a claim: sign in again so the cookie carries the new one.
+    // The default child is a claim: sign in again so the cookie carries the new one. The refresh
+    // keeps whether the cookie was persistent, so a remembered login stays remembered.
     await signInManager.RefreshSignInAsync(user);
     return Results.Ok(new { id });
 }).RequireAuthorization("AppAuthorize");
@@ -82,5 +93,6 @@
 app.Run();
 
 record RegisterRequest(string UserName, string Password, string NickName, string Tenant);
-record LoginRequest(string UserName, string Password);
+// RememberMe is optional; leaving it out keeps the session cookie that login always gave.
+record LoginRequest(string UserName, string Password, bool RememberMe = false);
 record InfantRequest(string NickName, DateTime BirthDate);
